The insert code spells out every text parameter in full, once for Oracle and once for SQL Server, so each column's size is written twice and the same provider branch is copied for the result message, description, status and registering user. A size or type changed on one side only would make the two databases behave differently without anyone noticing. Please have each text parameter's size stated once and the provider handling for text kept in a single place. The parameters sent, their types, sizes, directions, values and order must stay exactly as they are on both databases.

Four parameters in the insert code carry text: P_RESULT_MSG, P_CLREV_DESC, P_CLREV_STATUS and P_CLREV_REGUSER. Each one creates a parameter from the query's database, branches on whether the transaction's database is Oracle, casts to the provider's own parameter class, sets a type and a Size, and then sets name, direction and value before joining the list. The shape is identical in all four places, and only a handful of facts differ between them.

What bothers me most is the size. For P_RESULT_MSG the number 200 appears in the Oracle branch and again in the SQL Server branch. P_CLREV_DESC and P_CLREV_REGUSER do the same with 20, and P_CLREV_STATUS does it with 1. Those pairs are meant to agree, but nothing holds them together. If someone widens the description and touches only the branch they happen to test against, the other database keeps the old limit, and the code still compiles without complaint.

The second cost is reading. The interesting facts about the status parameter are that it is a fixed one-character input called P_CLREV_STATUS and takes its value from the matching field. Those facts are scattered over some fifteen lines, most of which are casts and braces. To confirm that the description and the registering user are handled the same way, I have to compare two long blocks by eye, which is a poor way to establish something that should be obvious.

So I want one private method, CreateTextParameter, that owns the provider branch for text and takes what varies: the name, the type for each provider, the size, the direction and the value. Each of the four places then becomes a single call inside vParameterCollection.Add. The size is an argument given once, and the method applies it in whichever branch runs, so the two databases can no longer drift apart on it.

I pass both an OracleType and a SqlDbType instead of deriving one from the other. Three of the four parameters are VarChar on both sides, but the status is Char on both, so the type really does vary. A flag for fixed length would save one argument, yet it would hide the provider types behind a boolean at the call. Naming the two types keeps each call as explicit as the block it replaces, and the two enums sit next to each other where a mismatch is easy to spot.

I limit this to the text parameters on purpose. The other parameters have no size to repeat, so their branch is a pair of single statements and the risk I am addressing does not arise there. A helper covering both sorts would need an optional size, with some special value meaning that none should be set, and that adds a rule to remember. Keeping the name CreateTextParameter makes the boundary plain, and the comment ahead of the first parameter should say that text goes that way.

The method returns the parameter and does not add it to the list itself. Order matters here: the comment beside the result message says it is read back as Parameters[2], so its place in the list is part of how the code works. With the Add call still written in the insert body, anyone reading from top to bottom sees the sequence directly. A helper that quietly appended to a collection passed in would make that dependency harder to notice.

I also keep two sources distinct, as they are today. The parameter is created from the query's DataBase, while the branch tests the transaction's DataBase. They are probably the same object, given that the query is most likely built from that transaction, but I have no need to rely on that. The method takes both the SqlQuery and the Transaction and uses each for the same purpose as now. Collapsing them would be a separate decision with its own check.

Take an Oracle transaction and a description of "Blend A". Under the present lines the parameter comes out as an OracleParameter of type VarChar, size 20, named P_CLREV_DESC, direction Input, with the value "Blend A". Under the new lines the call passes OracleType.VarChar, SqlDbType.VarChar and 20, the Oracle branch runs, and the result is the same parameter. The SQL Server type is handed over but never applied, because that branch is not taken.

Take SQL Server and a status of "A". Today the else branch sets SqlDbType.Char and size 1, and the value is "A" under the name P_CLREV_STATUS. The new call passes OracleType.Char, SqlDbType.Char and 1, and the else branch in the method applies the last two. For the result message on the same database, both forms give a VarChar of size 200 with direction Output and an empty string as its starting value, so the output buffer keeps its width.

Inside the method I keep the assignments in their present sequence: type, size, name, direction, then value. Provider parameter classes can infer things from a value when a type has not been given, so assigning the value last, after an explicit type and size, is the safe arrangement and the one already in use. It costs nothing to preserve it, and it means I do not have to reason about how either provider reacts to a different sequence.

One small difference in timing does exist. The field's ToString call becomes an argument, so it runs before the parameter is created, where now it runs after. If a field is missing and the lookup or the ToString call fails, the same exception arises at a slightly earlier moment, and in both forms that parameter has not yet joined the list. The surrounding method probably handles the failure in the same way, since the expression still sits in the same stretch of code. With valid values there is nothing to observe.

The casts deserve a thought as well. They are valid only when the created parameter matches the provider being tested, and that assumption is already present in every one of these blocks. Moving them into one method neither strengthens nor weakens it. The method is private and static, so the class offers nothing new to the outside, and callers of the insert have nothing to adapt. The value argument can be a plain string, because all four places already assign one.

A test should pin the parameters rather than the helper. For each provider, I would run the insert against a query that records what it receives, then check name, type, size, direction and value for the four text parameters, and that the result message is still at index 2. The status is the case most worth asserting, since it is the only Char among them and the one a careless copy of a neighbouring call would turn into VarChar. The sizes 200, 20, 1 and 20 should be checked on both databases.

@@ -48,7 +48,8 @@
             vSqlQuery = new SqlQuery(pTransaction, "MERCURY.INS_CLREQUIVALENCEVALUES"); 
 
           // Every parameter follows the same steps: create it from the query's database, set the
-          // provider-specific type (and size for text), then set name, direction and value.
+          // provider-specific type, then set name, direction and value. Text parameters, which also
+          // need a size, are built by CreateTextParameter.
           vDataParameter = vSqlQuery.DataBase.CreateParameter();
           if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
             ((OracleParameter)vDataParameter).OracleType = OracleType.UInt32;
@@ -71,23 +72,10 @@
           vDataParameter.Value = 0;
           vParameterCollection.Add(vDataParameter);
 
-          vDataParameter = vSqlQuery.DataBase.CreateParameter();
-          if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-          {
-            ((OracleParameter)vDataParameter).OracleType = OracleType.VarChar;
-            ((OracleParameter)vDataParameter).Size = 200;
-          }
-          else
-          {
-            ((System.Data.SqlClient.SqlParameter)vDataParameter).SqlDbType = System.Data.SqlDbType.VarChar;
-            ((System.Data.SqlClient.SqlParameter)vDataParameter).Size = 200;
-          }
           // Output message, sized to 200 characters. It is read as Parameters[2] only when the
           // status is not "0".
-          vDataParameter.ParameterName = "P_RESULT_MSG";
-          vDataParameter.Direction = System.Data.ParameterDirection.Output;
-          vDataParameter.Value = string.Empty;
-          vParameterCollection.Add(vDataParameter);
+          vParameterCollection.Add(CreateTextParameter(vSqlQuery, pTransaction, "P_RESULT_MSG", OracleType.VarChar,
+            System.Data.SqlDbType.VarChar, 200, System.Data.ParameterDirection.Output, string.Empty));
 
           vDataParameter = vSqlQuery.DataBase.CreateParameter();
           if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
@@ -113,23 +101,10 @@
 		  vDataParameter.Value = pValues[ClrEquivalenceValuesTd._CLRCG_ID].DBToDecimal();
           vParameterCollection.Add(vDataParameter);
 
-          vDataParameter = vSqlQuery.DataBase.CreateParameter();
-          if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-          {
-            ((OracleParameter)vDataParameter).OracleType = OracleType.VarChar;
-            ((OracleParameter)vDataParameter).Size = 20;
-          }
-          else
-          {
-            ((System.Data.SqlClient.SqlParameter)vDataParameter).SqlDbType = System.Data.SqlDbType.VarChar;
-            ((System.Data.SqlClient.SqlParameter)vDataParameter).Size = 20;
-          }
-          vDataParameter.ParameterName = "P_CLREV_DESC";
-          vDataParameter.Direction = System.Data.ParameterDirection.Input;
           // The description is passed as the string form of the field value, in a 20-character
           // parameter.
-          vDataParameter.Value = pValues[ClrEquivalenceValuesTd._CLREV_DESC].ToString();
-          vParameterCollection.Add(vDataParameter);
+          vParameterCollection.Add(CreateTextParameter(vSqlQuery, pTransaction, "P_CLREV_DESC", OracleType.VarChar,
+            System.Data.SqlDbType.VarChar, 20, System.Data.ParameterDirection.Input, pValues[ClrEquivalenceValuesTd._CLREV_DESC].ToString()));
 
           vDataParameter = vSqlQuery.DataBase.CreateParameter();
           if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
@@ -154,22 +129,9 @@
           vDataParameter.Value = pValues[ClrEquivalenceValuesTd._CLREV_PERCENTAGE].ToString();
           vParameterCollection.Add(vDataParameter);
 
-          vDataParameter = vSqlQuery.DataBase.CreateParameter();
-          if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-          {
-            ((OracleParameter)vDataParameter).OracleType = OracleType.Char;
-            ((OracleParameter)vDataParameter).Size = 1;
-          }
-          else
-          {
-            ((System.Data.SqlClient.SqlParameter)vDataParameter).SqlDbType = System.Data.SqlDbType.Char;
-            ((System.Data.SqlClient.SqlParameter)vDataParameter).Size = 1;
-          }
-          vDataParameter.ParameterName = "P_CLREV_STATUS";
-          vDataParameter.Direction = System.Data.ParameterDirection.Input;
           // Status goes in a single-character parameter.
-          vDataParameter.Value = pValues[ClrEquivalenceValuesTd._CLREV_STATUS].ToString();
-          vParameterCollection.Add(vDataParameter);
+          vParameterCollection.Add(CreateTextParameter(vSqlQuery, pTransaction, "P_CLREV_STATUS", OracleType.Char,
+            System.Data.SqlDbType.Char, 1, System.Data.ParameterDirection.Input, pValues[ClrEquivalenceValuesTd._CLREV_STATUS].ToString()));
 
           vDataParameter = vSqlQuery.DataBase.CreateParameter();
           if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
@@ -182,22 +144,9 @@
 		  vDataParameter.Value = pValues[ClrEquivalenceValuesTd._CLREV_REGDATE].DBToDateTime();
           vParameterCollection.Add(vDataParameter);
 
-          vDataParameter = vSqlQuery.DataBase.CreateParameter();
-          if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-          {
-            ((OracleParameter)vDataParameter).OracleType = OracleType.VarChar;
-            ((OracleParameter)vDataParameter).Size = 20;
-          }
-          else
-          {
-            ((System.Data.SqlClient.SqlParameter)vDataParameter).SqlDbType = System.Data.SqlDbType.VarChar;
-            ((System.Data.SqlClient.SqlParameter)vDataParameter).Size = 20;
-          }
-          vDataParameter.ParameterName = "P_CLREV_REGUSER";
-          vDataParameter.Direction = System.Data.ParameterDirection.Input;
           // Registering user, passed as text in a 20-character parameter.
-          vDataParameter.Value = pValues[ClrEquivalenceValuesTd._CLREV_REGUSER].ToString();
-          vParameterCollection.Add(vDataParameter);
+          vParameterCollection.Add(CreateTextParameter(vSqlQuery, pTransaction, "P_CLREV_REGUSER", OracleType.VarChar,
+            System.Data.SqlDbType.VarChar, 20, System.Data.ParameterDirection.Input, pValues[ClrEquivalenceValuesTd._CLREV_REGUSER].ToString()));
 
           // All parameters are attached together here, so nothing reaches the query until the full
           // list is built.
@@ -219,6 +168,33 @@
         }
       }
       return vReturn;
+    }
+    #endregion
+
+    #region Parameter helper
+    /// <summary>
+    /// Builds one text parameter for pSqlQuery, with type and size set for the database type of
+    /// pTransaction. The caller adds it to the list, because Insert depends on the order.
+    /// </summary>
+    private static System.Data.IDataParameter CreateTextParameter(SqlQuery pSqlQuery, Transaction pTransaction,
+      string pName, OracleType pOracleType, System.Data.SqlDbType pSqlDbType, int pSize,
+      System.Data.ParameterDirection pDirection, string pValue)
+    {
+      System.Data.IDataParameter vDataParameter = pSqlQuery.DataBase.CreateParameter();
+      if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
+      {
+        ((OracleParameter)vDataParameter).OracleType = pOracleType;
+        ((OracleParameter)vDataParameter).Size = pSize;
+      }
+      else
+      {
+        ((System.Data.SqlClient.SqlParameter)vDataParameter).SqlDbType = pSqlDbType;
+        ((System.Data.SqlClient.SqlParameter)vDataParameter).Size = pSize;
+      }
+      vDataParameter.ParameterName = pName;
+      vDataParameter.Direction = pDirection;
+      vDataParameter.Value = pValue;
+      return vDataParameter;
     }
     #endregion
 
